A class with several leaders shows only the first one in the profile panel, so players never learn who else runs it. Let a scene opt in, from the inspector, to showing every leader, comma-separated in server order. Scenes that do not opt in must look as they do now.

While parsing each joined group, the present code reads the leaders_name array but takes only element 0 into group.leadersName. Any further entries arrive from the server and are dropped at that point, so nothing that later reads the Group can recover them. The field's name is already plural and holds plain text, so it can carry several names without a new type.

I make this a public bool on the panel, off by default, because the component is already configured through public fields and a longer leader text may not fit every existing layout. Showing all names unconditionally would be shorter, but it would change what current scenes display. Joining only when the profile label is filled would be too late, since the extra names are already gone by then. Doing it where the Group is built means everything that reads leadersName gets the same text, which probably includes the rows in the classes panel; the row width there still has to be checked before a scene turns this on.

For a leaders_name of ["Ann", "Bob"], the present lines store "Ann". With the switch off the new lines still store "Ann"; with it on they store "Ann, Bob". For ["Ann"] both settings give "Ann", because the loop starts at index 1 and has nothing to add. An empty array also skips the loop, and the read of element 0 stays exactly as it is, so that case behaves the same under either setting. I do not filter blank or repeated names: the server's entries are shown as sent.

The comment saying only the first entry is kept stops being true in general, so it has to describe both cases. A test should parse a group with two leaders under both settings, pinning the order and the separator, and a group with one leader with the switch on, to show that no trailing comma appears. Existing checks on txtLeaderName should be unaffected, since the default keeps the first name alone.

@@ -30,6 +30,14 @@
     public JoinClassPanel joinClassPanel;
 
     public ClassesPanel classesPanel;
+
+    /// <summary>
+    /// When set in the inspector, a class with several leaders lists all of them, in the server's
+    /// order. Otherwise only the first leader is shown.
+    /// </summary>
+    public bool showAllLeaders = false;
+
+    private const string LEADER_SEPARATOR = ", ";
 
 
     /// <summary>
@@ -119,8 +127,15 @@
         foreach (JSONNode node in groups) {
             var group = new Group();
             group.name = (string)node["name"];
-            // Only the first entry of each group's leaders_name array is kept.
-            group.leadersName = node["leaders_name"].AsArray[0].Value;
+            // The first entry of each group's leaders_name array is always kept. The others are
+            // appended only when showAllLeaders is set.
+            var leaders = node["leaders_name"].AsArray;
+            group.leadersName = leaders[0].Value;
+            if (showAllLeaders) {
+                for (int i = 1; i < leaders.Count; i++) {
+                    group.leadersName += LEADER_SEPARATOR + leaders[i].Value;
+                }
+            }
             listGroup.Add(group);
         }
 
